A caller of ProcessAsync that has to wait should get a result built after a send that began once it asked, and today two cases break that. If HandleEvent throws, the pending request is forgotten: nothing sends again and the caller waits until somebody else happens to ask. If the caller asks while a send is already running, that older send ends its wait. A waiting request should survive a failed send and be tried again at the throttle's pace until one succeeds, with the exception still propagating, and only a send started after the request should satisfy it.

ProcessAsync promises a value built after a fresh send. When the throttle is due it captures _lastSentVersion, sets _hasPendingSend, and waits for the version to pass the captured value. On the frame side, DdoHandleEvent checks the flag, acquires the throttle, clears the flag, runs HandleEvent and bumps the version. The two sides therefore share one boolean and one counter, and neither records which request a given send is answering.

The first failure follows from where the flag is cleared. It goes to false before HandleEvent runs, and the version moves only after HandleEvent returns. If HandleEvent throws, the flag is already down and the version has not moved. Say a caller captured 5 and the send throws: the version is still 5, the waiter needs something above 5, and every later frame event leaves at the _hasPendingSend check. The caller stays suspended until another caller raises the flag and that later send succeeds.

The second failure is about freshness. Suppose the version is 5 and the frame side has cleared the flag and is inside HandleEvent. A caller that passed the IsDue check just before the throttle was acquired now captures 5 and raises the flag. The running send finishes and writes 6, and 6 is above 5, so the caller resumes on a send that began before it asked. A HandleEvent that outlasts the period probably opens the same window more widely. The raised flag also stays behind and causes one more send that no waiter needs.

Both problems share a cause: completion is counted in sends, while what a caller cares about is its own request. So I want to number the requests. Each waiting caller takes the next number with an interlocked increment, the frame side notes the newest number before it starts sending, and once the send has finished it marks everything up to that number as served. A caller waits until its own number is served.

In the failing case, request 1 is taken and the frame side reads 1, finds it differs from the last sent number 0, acquires the throttle and calls HandleEvent. The throw leaves both the sent and the served numbers at 0. The next frame event that gets through the throttle reads 1 again, still sees 0, and sends once more. When that send succeeds, 1 is served and the caller continues. In the overlapping case, the running send has noted 5 and the new caller takes 6. Completion serves 5, the caller keeps waiting because 5 is below 6, and the next send notes 6 and releases it.

I considered keeping the boolean and putting it back up in a catch block. That would cure the stranded waiter but leave the freshness problem alone. Combining the flag with a request number is worse than it looks: clearing a volatile flag and then reading a counter is a store followed by a load, and those may be reordered, so a request raised in between could be wiped out. Comparing one number read once has no clearing step and so no such window. Another option is to hand the exception to the waiting callers, but that changes who sees the failure; today it leaves through DdoHandleEvent, and I keep it that way.

Coalescing still works. If two callers take 1 and 2 before the frame event arrives, the frame side reads 2, sends once and serves both. The throttle keeps its place as the second half of the same condition, so an event with no open request never touches it, just as an event with the flag down does not touch it now. Callers that find the throttle not due still return Process straight away without taking a number, so they cause no send.

Flush needs some care. Today it bumps the version, which can end a wait that is already open, but it neither clears the flag nor signals Published itself. If Flush alone closed a request for the frame side too, DdoHandleEvent would return false for it, and the publish that wakes the waiter, which probably follows from a true return, might never come. I therefore keep two marks: the newest request the frame side has sent for, and the newest request covered by any finished send. Flush moves only the second, so the frame side still sends for that request as it does now.

Because Flush and the frame side can both move the served mark, a plain write could take it backwards: the frame side notes 5, Flush notes 6 and finishes first, then the frame side writes 5 over 6. A small compare-and-exchange loop that only ever raises the value prevents that. It also does away with the present read-then-write increment, which can lose an update when two sends finish together. The frame side's own mark can be an ordinary field, since frame events are what drive that method, though it should still be checked that they arrive one at a time.

The wait itself keeps its shape. The Published task is still taken before the check, so a publish landing between the check and the await is not missed. The comparison changes from strictly greater to greater or equal, since the caller now holds its own number and not the value that preceded its send. With request 6, served 5 keeps waiting and served 6 finishes; keeping the strict form would make it hang until a seventh request was served.

Two effects are noticeable. A HandleEvent that keeps failing now throws again each time the throttle lets a frame event through while a request is open, where today it throws once per raised flag. I think that is right, because somebody is still waiting, and the throttle bounds the rate. A caller that asks during a running send may also wait for the following one, which is the cost of the freshness it was promised.

Tests should pin down a HandleEvent that throws once and then succeeds: the exception leaves DdoHandleEvent, the caller's task stays incomplete, and a later event past the period sends again and, after a publish, completes it. A second test should start ProcessAsync while HandleEvent is blocked, with the throttle still reporting due, and check that finishing that send does not release it but the next one does. A third should let two callers queue before one event and expect a single HandleEvent call with both released, and then no further send on later events.

@@ -1,9 +1,10 @@
 /*
  * Lets callers get a value of T built after a fresh send on the frame side, while sending no more
- * often than a set period. When its throttle is due, ProcessAsync raises a pending flag and waits.
- * DdoHandleEvent, driven by frame events, takes that flag through the same ThrottleGate, runs
- * HandleEvent and bumps a send version. The waiter resumes once the version passes the value it
- * captured, and then Process builds the result. In inline mode the caller sends through Flush
+ * often than a set period. When its throttle is due, ProcessAsync takes a request number and waits.
+ * DdoHandleEvent, driven by frame events, notes the newest number, passes the same ThrottleGate,
+ * runs HandleEvent and marks the requests up to that number as served. A send that throws serves
+ * none of them, so they stay open for the next one. The waiter resumes once its own number is
+ * served, and then Process builds the result. In inline mode the caller sends through Flush
  * itself and never waits.
  */
 using System;
@@ -18,10 +19,17 @@
     private readonly ShareManager _manager;
     private readonly ThrottleGate _throttle;
     /// <summary>
-    /// Set by callers and cleared on the frame side; volatile, so each side sees the other's write.
+    /// Number of the newest request; raised only by callers that wait.
     /// </summary>
-    private volatile bool _hasPendingSend;
-    private long _lastSentVersion;
+    private long _lastRequest;
+    /// <summary>
+    /// Newest request the frame side has sent for; touched only on the frame side.
+    /// </summary>
+    private long _lastSentRequest;
+    /// <summary>
+    /// Newest request covered by a finished send, Flush included; never moves back.
+    /// </summary>
+    private long _lastServedRequest;
 
     protected DdoShareListener(ShareManager manager, TimeSpan period)
     {
@@ -48,25 +56,27 @@
             return this.Process();
         }
 
-        // Captured before the flag is raised, so any later send pushes the version above it.
-        // Example: 5 is captured, a send writes 6, and the wait ends.
-        var currentVersion = Volatile.Read(ref _lastSentVersion);
-        _hasPendingSend = true;
+        // Only a send that starts after this point can note the number and serve it.
+        // Example: a running send has noted 5, this call takes 6, and the wait goes on until a
+        // later send that noted 6 has finished.
+        var request = Interlocked.Increment(ref _lastRequest);
 
-        await this.GetPublishWaiter(currentVersion);
+        await this.GetPublishWaiter(request);
         return this.Process();
     }
 
     public bool DdoHandleEvent(in DdoProcessEvent ctx)
     {
-        if (!_hasPendingSend || !_throttle.TryAcquire(ctx.Elapsed))
+        // Noted before the send starts, so requests made while it runs are left for the next one.
+        var request = Volatile.Read(ref _lastRequest);
+        if (request == _lastSentRequest || !_throttle.TryAcquire(ctx.Elapsed))
             return false;
 
-        _hasPendingSend = false;
         HandleEvent(in ctx);
-        // Bumped only after HandleEvent returns, so waiters resume only once the send has
-        // finished.
-        Volatile.Write(ref _lastSentVersion, Volatile.Read(ref _lastSentVersion) + 1);
+        // Recorded only after HandleEvent returns, so waiters resume only once the send has
+        // finished. If it throws, the requests stay open and a later event sends again.
+        _lastSentRequest = request;
+        MarkServed(request);
         return true;
     }
 
@@ -76,24 +86,38 @@
 
     protected abstract T Process();
 
-    private ValueTask GetPublishWaiter(long requiredSendVersion)
+    private ValueTask GetPublishWaiter(long request)
     {
-        return Volatile.Read(ref _lastSentVersion) > requiredSendVersion
+        return Volatile.Read(ref _lastServedRequest) >= request
             ? ValueTask.CompletedTask
-            : GetPublishWaiterCore(requiredSendVersion);
+            : GetPublishWaiterCore(request);
     }
 
-    private async ValueTask GetPublishWaiterCore(long requiredSendVersion)
+    private async ValueTask GetPublishWaiterCore(long request)
     {
         while (true)
         {
-            // The waiter is taken before the version check, so a publish that lands between the
+            // The waiter is taken before the served check, so a publish that lands between the
             // check and the await still completes it and is not missed.
             Task waiter = _manager.Published.NextAsync();
-            if (Volatile.Read(ref _lastSentVersion) > requiredSendVersion)
+            if (Volatile.Read(ref _lastServedRequest) >= request)
                 return;
 
             await waiter;
+        }
+    }
+
+    private void MarkServed(long request)
+    {
+        // Flush and the frame side can both finish a send, so the mark is only ever raised.
+        var served = Volatile.Read(ref _lastServedRequest);
+        while (served < request)
+        {
+            var seen = Interlocked.CompareExchange(ref _lastServedRequest, request, served);
+            if (seen == served)
+                return;
+
+            served = seen;
         }
     }
 
@@ -102,8 +126,11 @@
         if (!_throttle.TryAcquire(_manager.Clock.Elapsed))
             return;
 
+        var request = Volatile.Read(ref _lastRequest);
         var ctx = new DdoProcessEvent(_manager.FrameIndex, _manager.Clock.Elapsed, true);
         HandleEvent(in ctx);
-        Volatile.Write(ref _lastSentVersion, Volatile.Read(ref _lastSentVersion) + 1);
+        // _lastSentRequest stays as it is: nothing is published here, so the frame side still
+        // has to send for any open request.
+        MarkServed(request);
     }
 }
